Custom properties in a snapshot only come from the document-level property set. Properties defined only on the active configuration are missed. Many parts keep their part number, description or material there, so those values never reach `DocSnapshot.Props` or the open-part list. In the open-part list, a material recorded only on the configuration is replaced by the assigned material, or lost entirely.

Snapshots should also include the active configuration's properties. Existing document-level values must stay exactly as they are today, and a configuration property must not duplicate a document-level name that differs only in letter case.

`ReadProps` asks `d.Extension` for `CustomPropertyManager("")`, the document-level, configuration-independent manager, and copies every non-blank name it returns into a dictionary. That is the only property source. A property that exists only on a configuration never appears in the dictionary. In many parts the part number, description or material lives on the configuration, and the CAD UI shows it on a separate tab.

`ReadProps` feeds two places. `Capture` stores its result in `s.Props` for the active document. `ReadOpenDocs` stores it in `di.Props` for every open part and then looks for a material property among "Material", "材料" and "材质". If none is found, it falls back to `ReadMaterial`, which returns the material assigned to the active configuration. So a part whose "材料" property sits on its configuration loses that value today. It gets the assigned material instead, or "" if nothing is assigned.

I want `ReadProps` to read the active configuration's manager after the document-level one and merge the two. The API already accepts a configuration name in `CustomPropertyManager(cfg)`. The file calls it with "" in exactly that form, so asking for the active configuration by name needs no new API surface. The configuration name can be read the way `ReadMaterial` reads it, through `d.ConfigurationManager.ActiveConfiguration.Name`.

The main decision is precedence when both levels define the same name. The CAD program's own BOM logic tends to prefer the configuration value. Adopting that here would change values callers already get today for names they already see. I let the document level win and use the configuration only to fill names the document level lacks. Every entry present in `Props` today keeps its value. The snapshot only grows by names that were previously invisible, and that is exactly the gap.

I considered reading every configuration, not only the active one. That would merge conflicting values from configurations the user is not looking at, and the dictionary has no way to say which configuration an entry came from. I also considered going through the configuration object's own property manager. Passing the name to `ext.CustomPropertyManager` matches the existing call and keeps one code path.

For the name, I add a small helper that returns the active configuration name, or "" when there is none or the read throws. I leave `ReadMaterial` as it is, even though it reads the same name inline. Its `cfg` can in principle be null if `Convert.ToString` yields null, and routing it through a helper that normalises to "" would quietly change what it passes to `GetMaterialPropertyName2`. That is outside this task.

Property names are case-insensitive in the CAD program, but the dictionary uses the default ordinal comparer. A document-level "Material" and a configuration-level "MATERIAL" would otherwise both land in `Props`. `AppState.GetProp` might then pick either one depending on how it searches. So in the configuration pass, a name is skipped if any existing key matches it ignoring case. I do not change the dictionary's comparer. That could change how `AppState.GetProp` and other readers match keys, and I have not checked those. The document-level pass keeps the exact `ContainsKey` check it has now, so its results cannot shift.

To avoid duplicating the loop, I move the body that reads one manager into a helper. The helper takes the extension object, the configuration name ("" for document level), the dictionary and a flag for the case-insensitive fill mode. Inside it the rules stay as they are. Blank names are skipped, the first value wins on an exact duplicate, and a null value is stored as "". It still passes `false` to `Get6` and keeps the raw `val`, not the resolved `val2`. That matters: a configuration property like a material link stays in the same unresolved form as document-level ones.

Failure handling changes slightly, and only in a favourable direction. Today, a null document-level manager makes `ReadProps` return an empty dictionary at once. Now each pass has its own try and its own null check, so a missing or throwing document-level manager still lets the configuration pass run. A null `Extension` still returns the empty dictionary immediately, as before. A throw inside one property still skips just that property.

Drawings probably have no active configuration. The configuration-name read then either throws or yields an empty string, and in both cases the helper returns "" and the second pass is skipped. Drawing snapshots therefore keep exactly the document-level properties they get today. Parts and assemblies both gain their active configuration's properties. For assemblies, that means the top-level assembly's configuration, not those of components.

`ReadOpenDocs` needs no code change, because it calls `ReadProps(doc)` and picks up the merged set. Its comment, however, says the active-configuration material is used only when no material property is found. That is still true, but "property" now covers configuration-level properties too. I reword the comment so nobody assumes the configuration tab is ignored. I also add a short comment at `s.Props` in `Capture` so the snapshot's property source is stated where it is filled.

Here is an example. Suppose a part has the document-level property "Description" = "Bracket", and its active configuration "Default" has "PartNo" = "A-100" and "材料" = "Q235". Today `Props` is {Description: Bracket}. In `ReadOpenDocs`, `GetProp` finds no material name and falls back to `ReadMaterial`. After the change, `Props` is {Description: Bracket, PartNo: A-100, 材料: Q235}, and `di.Material` becomes "Q235". Now suppose the document level has "Material" = "AL6061" and the configuration has "MATERIAL" = "Steel". Today `Props` holds only Material: AL6061. Afterwards it is the same, because the configuration name matches ignoring case and is skipped.

All calls go through `dynamic` receivers, as elsewhere in the file. `Capture` already passes its dynamic `d` to `ReadProps`, so passing the dynamic `ext` and `d` to the new private helpers binds the same way at runtime. Assigning the helper's dynamic result to a `string` converts at runtime. The new helpers follow the file's pattern of swallowing API failures and returning a neutral value.

Tests should pin down several cases. A part with only configuration-level properties now yields them in `Props`. When both levels define the exact same name, the document-level value is kept. A case-variant name at configuration level is not added. A drawing's `Props` are unchanged. An open part with only a configuration-level "材料" gets that as `Material` instead of the assigned material. Blank configuration property names are still dropped, and null values become "".

@@ -61,6 +61,8 @@
             // Folder keeps its trailing backslash, so "D:\p\x.sldprt" gives "D:\p\"; an unsaved
             // document or a backslash only at index 0 leaves Folder unset.
             try { var p = Convert.ToString(d.GetPathName()); if (!string.IsNullOrEmpty(p)) { int i = p.LastIndexOf('\\'); if (i > 0) s.Folder = p.Substring(0, i + 1); } } catch { }
+            // Document-level custom properties, plus any names only the active configuration
+            // defines.
             s.Props = ReadProps(d);
             s.MaterialName = ReadMaterial(d);
             // Asm must exist before ReadAssemblyInfo, which fills it in place; parts also get an
@@ -72,14 +74,27 @@
             return s;
         }
 
-        /// <summary>用 Extension.CustomPropertyManager("") 取配置无关的自定义属性</summary>
+        /// <summary>先用 Extension.CustomPropertyManager("") 取配置无关的自定义属性，再用活动配置名补上只在该配置里定义的属性</summary>
         private Dictionary<string, string> ReadProps(dynamic d) {
             var dict = new Dictionary<string, string>();
             try {
                 dynamic ext = d.Extension;
                 if (ext == null) return dict;
-                dynamic cpm = ext.CustomPropertyManager("");
-                if (cpm == null) return dict;
+                // Document-level properties go in first and keep their values. The active
+                // configuration only adds names the document level does not have; that check
+                // ignores case because property names are case-insensitive in the CAD program.
+                ReadPropsInto(ext, "", dict, false);
+                string cfg = ReadActiveConfigName(d);
+                if (cfg != "") ReadPropsInto(ext, cfg, dict, true);
+            } catch { }
+            return dict;
+        }
+
+        /// <summary>把一个 CustomPropertyManager（"" 为配置无关，否则为配置名）里的属性读进 dict</summary>
+        private void ReadPropsInto(dynamic ext, string cfg, Dictionary<string, string> dict, bool fillOnly) {
+            try {
+                dynamic cpm = ext.CustomPropertyManager(cfg);
+                if (cpm == null) return;
                 dynamic names = cpm.GetNames();
                 if (names is object[]) {
                     foreach (var nm in (object[])names) {
@@ -88,13 +103,31 @@
                             string val = "", val2 = ""; bool wasResolved = false, linkToProp = false;
                             cpm.Get6(name, false, out val, out val2, out wasResolved, out linkToProp);
                             // Blank names are skipped, the first value wins on duplicate names,
-                            // and a null value is stored as "".
-                            if (name != "" && !dict.ContainsKey(name)) dict[name] = val ?? "";
+                            // and a null value is stored as "". In fill mode a name that differs
+                            // from an existing key only in case is skipped as well.
+                            if (name == "" || dict.ContainsKey(name)) continue;
+                            if (fillOnly && HasNameIgnoreCase(dict, name)) continue;
+                            dict[name] = val ?? "";
                         } catch { }
                     }
                 }
             } catch { }
-            return dict;
+        }
+
+        /// <summary>活动配置名；没有活动配置（如工程图）、名称为空或读取失败时返回 ""</summary>
+        private string ReadActiveConfigName(dynamic d) {
+            try {
+                string n = Convert.ToString(d.ConfigurationManager.ActiveConfiguration.Name);
+                return n ?? "";
+            } catch { }
+            return "";
+        }
+
+        private static bool HasNameIgnoreCase(Dictionary<string, string> dict, string name) {
+            foreach (string k in dict.Keys) {
+                if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>取活动配置的材料</summary>
@@ -226,8 +259,9 @@
                     try { if ((int)doc.GetType() != (int)swDocumentTypes_e.swDocPART) continue; } catch { continue; }
                     di.Props = ReadProps(doc);
                     di.Material = AppState.GetProp(di.Props, new[] { "Material", "材料", "材质" });
-                    // The material from the active configuration is used only when no material
-                    // property is found.
+                    // A material property wins, whether it is document-level or defined only on
+                    // the part's active configuration. The material assigned to the active
+                    // configuration is used only when no such property is found.
                     if (di.Material == "") { di.Material = ReadMaterial(doc); }
                     snap.OpenDocs.Add(di);
                 }
